When the data terminal's reply deserializes to nothing, every query on this client hides it. The topic and tag queries return null, the count returns 0, and validation returns null. Callers that read the result straight away then fail later with a null reference, far from the cause. A missing count looks exactly like a real count of zero.

Callers need a way to opt in to a clear failure instead, through a settable `ThrowOnMissingResponse` switch. The error should name the query that got no response. Existing callers who never turn this on must see no change at all.

Every query method here except `GetDataPointsAsync` has the same shape. It serializes a request, awaits `SendAndReceiveAsync` on the shared channel and deserializes the matching response type. If the response is non-null, it returns one field of it. If deserialization yields null, it falls through to a fixed fallback: `return null;` in `GetTopicsAsync`, `GetTagsAsync` and `ValidateTopicsAsync`, and `return 0;` in `GetTopicCountAsync`. The comments in those branches already name the cost. Callers must check before iterating. A missing count cannot be told apart from a real zero. A null validation result has to be told apart from a failed one.

Existing callers do not do that checking. The test code awaits `GetTopicsAsync` and `GetTagsAsync` and immediately reads `.DataTopics` on the result. If the terminal ever answers with something that deserializes to null, the failure surfaces as a `NullReferenceException` on the caller's line. Nothing says a response was missing. For the count the picture is worse. `Assert.True(count >= 1)` fails with a plain false, and in non-test code a 0 could quietly drive logic as if the terminal had no topics.

So the need is an explicit, opt-in way to make a missing response an error. The default has to stay exactly as it is. All the constructor calls I know of pass six positional arguments and rely on today's null and 0 behaviour. Any change to what a default-configured instance returns would break the promise in the comments and possibly code elsewhere that checks for null.

I considered several shapes that the code itself suggests. One is to return an empty `DataTopicCollection` instead of null. That changes the result for every caller and still does not help the count. Another is to make the count `int?`. That changes the signature of a method that probably belongs to `IDataTerminalRpc`, so every implementer and caller would have to change. A third is a seventh constructor parameter, which would be source compatible with a default value but alters the constructor's signature. A fourth is to write to `_logger` in the null branch; that records the event but leaves the caller unable to react. A settable public boolean property, `ThrowOnMissingResponse`, defaulting to false, leaves the constructor and the interface alone. Callers who want the strict behaviour set it once after construction, before issuing queries.

When the property is true and a response deserializes to null, the query throws `InvalidOperationException`. That type is already in scope through `System`, so no new import is needed. It fits the situation: the call was well formed, but the client ended up without a usable reply. The message names the query, for example "The data terminal returned no response to GetTopicCountAsync." Whoever reads it then knows which operation lost its reply, without having to map an operation id back to a method.

To avoid four copies of the same conditional throw, I put the decision in one private helper, `ReportMissingResponse(string queryName)`. It does nothing when the flag is false and throws when it is true. Each query calls it just before its existing fallback return. With the flag off, control reaches the same `return null;` or `return 0;` as today. With it on, the throw means the fallback is never reached.

I pass the method name as a plain string literal rather than relying on newer language features. This matches the file's plain style and keeps the message text predictable for tests.

Because the methods are `async`, the exception is captured in the returned task rather than thrown synchronously. Callers that `await` the query, as the existing ones do, see it at the await. A caller that fires a query and never awaits it would not see the exception. That is no different from how a failure inside `SendAndReceiveAsync` already behaves.

Take `GetTopicCountAsync(DataTopicAccessFilterType.None)` where the payload deserializes to null. Today it returns 0. After the change, with `ThrowOnMissingResponse` left false, it still returns 0. With the property set to true, the awaited task faults with an `InvalidOperationException` whose message is "The data terminal returned no response to GetTopicCountAsync." With the flag on, a returned 0 now really means the terminal reported zero topics.

A second case is `GetTagsAsync(new List<int> { 5 })` with a null response. A caller doing `.DataTopics.Single()` today gets a `NullReferenceException` from its own expression. With the flag on, the await faults with the message naming `GetTagsAsync`.

The boundaries of the switch matter. It only covers the case the code already distinguishes: the deserialized response object itself being null. A non-null `GetTopicsResponse` whose `Topics` field happens to be null is still returned as null. That is what the server sent, and the flag does not promise anything about field contents. Likewise a non-null `ValidateTopicsResponse` whose `Result` reports a failed validation is still returned as received, never thrown. The flag is about a missing reply, not about the verdict. Exceptions raised by `SendAndReceiveAsync` or by the serializer are untouched. `GetDataPointsAsync` keeps throwing `NotSupportedException` regardless of the flag, since it never reaches a response at all.

The property is a plain auto-property and is read once per query, after the response arrives. Flipping it while queries are in flight gives whichever value is current at that moment. I document that it should be set before issuing queries rather than adding synchronization that nothing else here needs.

Several comments become inaccurate and need rewording. The file's header says a null deserialization returns null or 0, and now it does so only by default. The branch comments in each query, and the summary on `ValidateTopicsAsync`, need the same qualification so they no longer state the old behaviour as unconditional. No protocol, target id, operation id or serialized shape changes; only local handling of a null result differs.

A test should pin down four things. First, a fresh instance has `ThrowOnMissingResponse` false and still returns null from the three collection and result queries and 0 from the count on a null response. Second, with the property true, each of the four queries throws `InvalidOperationException` whose message contains its own method name. Third, with the property true, a normal non-null response still returns its field unchanged. Fourth, a failed-but-present validation result is returned rather than thrown.

@@ -3,8 +3,9 @@
  * creates and starts in its constructor. Each async query serializes a request object, awaits
  * SendAndReceiveAsync with the terminal target and an operation id, deserializes the matching
  * response type, and returns one field of it. When deserialization yields null, the query returns
- * null, or 0 for the count. The class has no method for messages pushed by the other side, and no
- * member of it stops the channel.
+ * null, or 0 for the count, by default; with ThrowOnMissingResponse set it throws an
+ * InvalidOperationException that names the query instead. The class has no method for messages
+ * pushed by the other side, and no member of it stops the channel.
  */
 using Alrenex.Talvivex.Common.IPC.Contracts;
 using Alrenex.Talvivex.Common.IPC.Contracts.DataTerminalRequests;
@@ -30,6 +31,15 @@
         private IChannel _channel;
 
         /// <summary>
+        /// When false (the default), a query whose response deserializes to null returns null, or 0
+        /// for GetTopicCountAsync, as it always has. When true, such a query throws an
+        /// InvalidOperationException naming the query instead, so a missing response cannot be
+        /// mistaken for an empty result, a real count of zero or an absent validation result.
+        /// Set it before issuing queries; it is read once per query after the response arrives.
+        /// </summary>
+        public bool ThrowOnMissingResponse { get; set; }
+
+        /// <summary>
         /// The name, instance id and address go only to the channel factory, and both timeouts are
         /// the ClientTcpStream defaults.
         /// </summary>
@@ -62,13 +72,14 @@
 
             GetTopicsResponse response = Serializer.Deserialize<GetTopicsResponse>(responsePayload);
 
-            // A null response gives a null collection rather than an empty one, so callers must
-            // check before iterating.
+            // By default a null response gives a null collection rather than an empty one, so
+            // callers must check before iterating; with ThrowOnMissingResponse set it throws.
             if (response != null)
             {
                 return response.Topics;
             }
 
+            ReportMissingResponse("GetTopicsAsync");
             return null;
         }
 
@@ -91,13 +102,15 @@
 
             GetTopicCountResponse response = Serializer.Deserialize<GetTopicCountResponse>(responsePayload);
 
-            // If no response arrives, the count is 0 and cannot be told apart from a real count of
-            // zero.
+            // By default, if no response arrives, the count is 0 and cannot be told apart from a
+            // real count of zero; with ThrowOnMissingResponse set the two cases differ, because a
+            // missing response throws instead.
             if (response != null)
             {
                 return response.TopicCount;
             }
 
+            ReportMissingResponse("GetTopicCountAsync");
             return 0;
         }
 
@@ -119,12 +132,14 @@
 
             GetTagsResponse response = Serializer.Deserialize<GetTagsResponse>(responsePayload);
 
-            // As in GetTopicsAsync, a null response becomes a null result, not an exception.
+            // As in GetTopicsAsync, a null response becomes a null result by default, and an
+            // exception only when ThrowOnMissingResponse is set.
             if (response != null)
             {
                 return response.TopicsWithDataPoints;
             }
 
+            ReportMissingResponse("GetTagsAsync");
             return null;
         }
 
@@ -142,7 +157,8 @@
 
         /// <summary>
         /// Checks the credentials against the required access for each topic. A null response
-        /// returns null, not a failed result.
+        /// returns null, not a failed result, unless ThrowOnMissingResponse is set, in which case
+        /// it throws an InvalidOperationException.
         /// </summary>
         public async Task<DataTerminalValidationResult> ValidateTopicsAsync(List<DataTerminalCredentials> credentials, DataTopic.AccessType requiredAccess, List<SubscriptionTopic> topics)
         {
@@ -160,15 +176,32 @@
 
             ValidateTopicsResponse response = Serializer.Deserialize<ValidateTopicsResponse>(responsePayload);
 
-            // Only a null response is turned into null here; any non-null result, whether it
-            // passes or fails validation, is returned as received, so callers must tell null apart
-            // from a failed result.
+            // Only a null response is treated as missing here; any non-null result, whether it
+            // passes or fails validation, is returned as received. By default the missing case
+            // returns null, so callers must tell null apart from a failed result; with
+            // ThrowOnMissingResponse set it throws instead.
             if (response != null)
             {
                 return response.Result;  
             }
 
+            ReportMissingResponse("ValidateTopicsAsync");
             return null;
+        }
+
+        /// <summary>
+        /// Called by each query when its response deserializes to null. Does nothing unless
+        /// ThrowOnMissingResponse is set, so the caller goes on to return its usual null or 0;
+        /// otherwise throws an InvalidOperationException whose message names the query.
+        /// </summary>
+        /// <param name="queryName"></param>
+        private void ReportMissingResponse(string queryName)
+        {
+            if (ThrowOnMissingResponse)
+            {
+                throw new InvalidOperationException(
+                    "The data terminal returned no response to " + queryName + ".");
+            }
         }
     }
 }
